TryFindMatchingGroup in GroupInfo can report a match for a group that is not the one asked for. Group values ["1","23"] and ["12","3"] count as the same group, so the caller gets the index of a different group. The search also throws when ExpandInfo holds anything besides value lists numbered without gaps from 0, although the grid stores expanded flags in that same table. A group should match only when it has the same values in the same positions, and unrelated entries should not disturb the search. Existing correct matches must keep returning the same index.

TryFindMatchingGroup takes a list of group values and looks for an equal list in ExpandInfo. Today it joins the ToString forms of all items in al into one string, condition, does the same for each stored list in hashCondition, and compares the two strings. The join puts nothing between the items, so the boundaries between values are lost. The comment above the method even admits that different lists can collide.

Take ExpandInfo with one entry, key 0 holding ["12","3"], and a call with al equal to ["1","23"]. Under the present lines condition is "123" and hashCondition is "123", so the method returns true with itemListIdx 0. That is the wrong group: the outer value is "1" in one list and "12" in the other. Any code that acts on the index then treats two distinct groups as one. Numeric group values make this easy to hit, because short runs of digits combine into the same text in many ways.

The loop has a second weakness, which sits in how it walks the table. It runs i from 0 to ExpandInfo.Count - 1 and casts ExpandInfo[i] straight to ArrayList. That is only safe if every entry is a list and the keys are exactly those integers. However, the grid assigns !expanded to ExpandInfo[key], and the group builder assigns shown to ExpandInfo[k], so the table also carries bool flags.

Suppose key 0 holds ["12","3"], key 1 holds the flag true, and al is ["4"]. At i = 0 the strings "4" and "123" differ, so the loop goes on. At i = 1 the cast of a boxed bool to ArrayList throws InvalidCastException. If the flag sits under some key other than 1, Count is still 2, so ExpandInfo[1] is null and reading Count on it throws NullReferenceException. In both cases the correct answer is simply that nothing matches.

A gap in the keys also hides entries. With lists under keys 0 and 2, Count is 2, so the loop never looks at key 2, and it fails on the missing key 1 unless key 0 already matches. I want to fix this together with the comparison, because both faults break the same promise: the method should find the stored list with these values if there is one, and return false otherwise.

For the comparison, the smallest change would be a separator between the joined items. I reject that because a group value can be arbitrary text, so any separator can also occur inside a value and the collision only becomes rarer. Comparing the items one by one removes the problem altogether. A small helper, HasSameValues, first checks that both lists have the same Count and then compares the ToString forms at each index. It can stop at the first difference, and it builds no long strings.

I keep ToString as the basis of the comparison instead of switching to Equals on the raw objects. Today an int 5 and a string "5" match, and ExpandInfo lives in the state bag, so a value could probably be held in one type and looked up in another after a postback. Using Equals could turn a match that works today into a miss. The string comparison with != is ordinal, just like the present ==, so case and culture behave as before.

For the walk, I add a private property, GroupListKeys, that collects the keys that are int and whose value is an ArrayList. This drops the flags whatever their key type is, and it drops lists under non-integer keys, which itemListIdx could not express anyway. Enumerating a Hashtable gives no defined order, whereas the present loop goes upward and returns the first hit. I therefore sort the keys, so that the lowest matching key still wins when two stored lists are equal.

With these lines the first example compares Count 2 with Count 2, then "1" with "12", and stops there. The method falls through to the end and returns false with itemListIdx 0. In the second example GroupListKeys holds only 0. The lists have one item and two items, so HasSameValues returns false at once, and the method again returns false without reaching the flag. A lookup of ["12","3"] in either table still returns true with index 0.

Several edge cases stay as they are. A null al still skips the search, and an empty al still matches a stored empty list. An empty al no longer matches a stored [""], because the counts differ; that match was another form of the same collision. A null item inside a list still throws when its ToString is called, although the search may now finish before reaching it. I do not want to decide here what a null group value means, so I add no special treatment for it.

Two comments have to change with the code. The one on ExpandInfo says that entries are read back by integer key from 0 to Count-1, each as an ArrayList, which stops being true of the search and already ignores the flags. The one on TryFindMatchingGroup describes the concatenation and its collision, so it should state the item-by-item rule and the choice of the lowest key. The signature stays the same, and so does the rule that itemListIdx is 0 when nothing is found. Callers probably use the index as a key into ExpandInfo, and it remains exactly that.

Tests should pin down that ["1","23"] does not match ["12","3"], while an identical list does match and returns its key. They should also cover a table with a bool flag under an integer key and another flag under a string key, a table with lists under keys 0 and 2 where the wanted list is under 2, and two equal lists where the lower key must be returned. One more case, an int value that matches its string form, protects the ToString comparison from being tightened by accident.

@@ -106,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Created on first access and stored in the bag. Entries are read back by integer key i
-		/// from 0 to Count-1, each as an ArrayList.
+		/// Created on first access and stored in the bag. A list of group values is an ArrayList
+		/// under an integer key. Other entries hold bool flags, so the keys of the lists need not
+		/// run from 0 to Count-1, and readers must check what an entry holds.
 		/// </summary>
 		internal Hashtable ExpandInfo
 		{
@@ -121,6 +122,28 @@
 					_bag["ExpandInfo"] = d;
 				}
 				return (Hashtable)d;
+			}
+		}
+
+		/// <summary>
+		/// Gets the integer keys of those <see cref="ExpandInfo"/> entries that hold a list of
+		/// group values, in ascending order. Flags and entries with other keys are left out.
+		/// </summary>
+		private ArrayList GroupListKeys
+		{
+			get
+			{
+				ArrayList keys = new ArrayList();
+
+				foreach (DictionaryEntry entry in ExpandInfo)
+				{
+					if (entry.Key is int && entry.Value is ArrayList)
+						keys.Add(entry.Key);
+				}
+
+				// A Hashtable has no defined order, and the lowest matching key must win.
+				keys.Sort();
+				return keys;
 			}
 		}
 
@@ -330,6 +353,24 @@
 		#region Miscellaneous methods
 
 		/// <summary>
+		/// Compares two lists of group values. They match only when they have the same number of
+		/// items and the ToString forms are equal at every position.
+		/// </summary>
+		private static bool HasSameValues(ArrayList first, ArrayList second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			for (int i=0; i < first.Count; i++)
+			{
+				if (first[i].ToString() != second[i].ToString())
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a <see cref="string"/> that represents the <see cref="GroupInfo"/>.
 		/// </summary>
 		public override string ToString()
@@ -338,30 +379,20 @@
 		}
         
 		/// <summary>
-		/// Group values are compared by concatenating their ToString forms, so different lists can
-		/// collide. For example, ["1","23"] and ["12","3"] both give "123".
+		/// Finds the list in <see cref="ExpandInfo"/> that holds the same group values as al, and
+		/// returns its key in itemListIdx. Values are compared item by item through their ToString
+		/// forms, so ["1","23"] does not match ["12","3"]. When several lists match, the lowest
+		/// key is returned.
 		/// </summary>
 		internal bool TryFindMatchingGroup(ArrayList al, out int itemListIdx)
 		{
 			if (al != null)
 			{
-				string condition = "";
-
-				for (int k=0; k< al.Count; k++)
+				foreach (int key in GroupListKeys)
 				{
-					condition += al[k].ToString();
-				}
-
-				for (int i=0; i < ExpandInfo.Count; i++)
-				{
-					string hashCondition = "";
-					itemListIdx = i;
-					for (int j=0; j < ((ArrayList)ExpandInfo[i]).Count; j++)
-					{
-						hashCondition += ((ArrayList)ExpandInfo[i])[j].ToString();
-					}
-
-					if (condition == hashCondition)
+					itemListIdx = key;
+
+					if (HasSameValues(al, (ArrayList)ExpandInfo[key]))
 					{
 						return true;
 					}
